The side camera used by the riding tests is meant to let a mount be seen from the side while the game's own camera stays with the player. In practice it copies the main camera's settings and draws after it over the same full-screen area, so the side view covers the game view completely. The side view should instead sit in a corner of the screen so both views are visible at once. Its size should be adjustable, with an option to still take the whole screen, and the log should say where on screen it is drawn.

Today `Show` finds or creates the holder, gives it a `Camera`, and when there is a main camera it calls `cam.CopyFrom(main)` and sets `cam.depth` one above the main camera's depth. `CopyFrom` takes every setting from the main camera, including its viewport rect, and that rect is normally the whole screen. So the side camera renders after the main camera over exactly the same area and hides it. The class comment promises that the game's own camera "stays with the player". That is true of its transform, but the player cannot see that view while the side camera is on. For a test that wants to compare the mount from the side with what the rider sees, this makes the feature only half useful. You have to toggle it off to see the normal view.

The direct fix is to give the side camera its own viewport after copying, a square share of the screen tucked into the top-right corner. Normalised viewport fractions scale with the window, so nothing has to be recomputed in `LateUpdate` when the resolution changes. Because width and height use the same fraction, the inset keeps the screen's aspect ratio and the picture is not stretched. I also call `cam.ResetAspect()` after setting the rect. If `CopyFrom` carried over a fixed aspect from the main camera, the camera goes back to deriving it from its own pixel rect.

I considered rendering the side camera into a render texture and showing it through some UI. The code suggests nothing like that. It would bring in UI objects, texture lifetime and cleanup in `Hide`. A viewport rect is one property on the camera that already exists. `Hide` already destroys the holder with its camera, so no extra cleanup is needed. Reusing the holder also matters. Repeated `Show` calls reuse the same camera, and setting the rect on every call means a second `Show` with a different size simply resizes the existing inset.

There is one catch with a partial viewport. The copied clear flags belong to the main camera. If the main camera clears only depth, or nothing, the side camera would draw over whatever the main camera left in that corner. The corner would then show a mix of both views. When the inset is smaller than the full screen and the copied flags are `Depth` or `Nothing`, I switch to `SolidColor`. Skybox or solid colour flags are left alone. In full-screen mode nothing about clearing changes from today.

The size comes in as a new optional parameter on `Show`, defaulting to a constant of 0.35. Existing calls that pass only the target and metres keep compiling and get the corner view, which is the behaviour the task asks for. A value of 1 or more returns the rect (0, 0, 1, 1) and restores the old full-screen behaviour for anyone who wants it. Values below 0.1 are raised to 0.1 so a typo cannot shrink the view to nothing. Because `Mathf.Max` returns its second argument when the comparison is false, a NaN also ends up at 0.1 rather than producing a broken rect. The corner position is 1 minus the size minus a margin of 0.02, floored at 0. Large sizes just below 1 therefore sit flush at the origin instead of going off screen.

With the default 0.35, the rect becomes x = 0.63, y = 0.63, width 0.35, height 0.35. On a 1920 by 1080 window the side view is drawn in a 672 by 378 pixel box near the top-right corner, and the rest of the screen shows the main camera. With inset 1, the rect is (0, 0, 1, 1), matching what the copied full-screen rect gives today. With inset 0.05, the size is raised to 0.1 and the rect becomes (0.88, 0.88, 0.1, 0.1).

The rect is set whether or not a main camera was found. Without one, a freshly added camera would otherwise default to the full screen, so it now also gets the corner. That is consistent with the default behaviour. The placement math in `LateUpdate` is untouched: target at the origin facing +z with metres 9 still puts the camera at (9, 2.0, 0) looking at (0, 1.2, 0).

Several comments have to follow the change. The header describes the camera as drawn after the main one and should say it draws in a corner. The class summary should say the game view stays visible. The `Show` summary gains a description of the size parameter and its limits. The "on" log line gains the rect, so the geometry check that the logging exists for also covers where the view is drawn. The text before the rect is unchanged.

A test should pin down the rect for the default, for 1 and above, and for values below the minimum. It should also check that a second `Show` with a different size resizes the same camera rather than making another. Finally, it should check that a main camera with depth-only clearing yields a side camera with solid-colour clearing only in the inset case.

@@ -1,6 +1,7 @@
 /*
  * Shows a target from a second camera at its side. Show finds or creates one named holder, gives
- * it a Camera copied from the main camera and drawn after it, and a SideCamera that stores the
+ * it a Camera copied from the main camera and drawn after it in a corner of the screen (or over the
+ * whole screen when asked), and a SideCamera that stores the
  * target and distance. Each LateUpdate then places the camera to the target's right and aims it at
  * a point above the target. Hide destroys the holder by name.
  */
@@ -11,13 +12,19 @@
 {
     /// <summary>
     /// A free-standing camera beside whatever the test is showing, so a mount can be
-    /// seen from the side while the game's own camera stays with the player. Test-only.
+    /// seen from the side in a corner of the screen while the game's own camera stays with the
+    /// player and stays visible around it. Test-only.
     /// Its position is logged so the geometry can be checked.
     /// </summary>
     internal sealed class SideCamera : MonoBehaviour
     {
         private const float LookHeight = 1.2f;
         private const float CameraRise = 0.8f;
+        // The side view takes this share of the screen's width and height unless told otherwise.
+        private const float DefaultInset = 0.35f;
+        private const float MinInset = 0.1f;
+        // Gap, in screen fractions, between the side view and the screen's top and right edges.
+        private const float InsetMargin = 0.02f;
 
         internal const string ObjectName = "WelbeTec_sideCam";
 
@@ -40,9 +47,11 @@
 
         /// <summary>
         /// Puts a second camera beside <paramref name="target"/>, copying the settings of the
-        /// game's main camera and drawing above it.
+        /// game's main camera and drawing above it in the top-right corner of the screen.
+        /// <paramref name="inset"/> is the share of the screen's width and height the side view
+        /// takes; 1 or more gives the whole screen, and values below <see cref="MinInset"/> are raised.
         /// </summary>
-        internal static SideCamera Show(Transform target, float metres)
+        internal static SideCamera Show(Transform target, float metres, float inset = DefaultInset)
         {
             Camera main = Camera.main;
             // Looking the name up first means repeated Show calls reuse one holder and one camera.
@@ -54,6 +63,16 @@
                 // A depth one above the main camera's makes this camera render after it.
                 cam.depth = main.depth + 1f;
             }
+            // CopyFrom also takes the main camera's rect, which would hide the game's view
+            // entirely; the side view gets a corner of its own instead.
+            cam.rect = InsetRect(inset);
+            cam.ResetAspect();
+            if (cam.rect.width < 1f
+                && (cam.clearFlags == CameraClearFlags.Depth || cam.clearFlags == CameraClearFlags.Nothing))
+            {
+                // Without a clear of its own the corner would mix the side view into the main one.
+                cam.clearFlags = CameraClearFlags.SolidColor;
+            }
             SideCamera side = holder.GetComponent<SideCamera>() ?? holder.AddComponent<SideCamera>();
             side._target = target;
             side._metres = metres;
@@ -61,8 +80,23 @@
             side.LateUpdate();
             ModLog.Info($"SideCamera: on, {metres:0.#} m to the right of "
                 + $"{(target != null ? target.name : "<none>")} (main "
-                + $"camera {(main != null)})");
+                + $"camera {(main != null)}, screen {cam.rect})");
             return side;
+        }
+
+        /// <summary>
+        /// The viewport for the side view: a square share of the screen's fractions tucked into the
+        /// top-right corner, or the whole screen once the share reaches 1.
+        /// </summary>
+        private static Rect InsetRect(float inset)
+        {
+            if (inset >= 1f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+            float size = Mathf.Max(inset, MinInset);
+            float corner = Mathf.Max(0f, 1f - size - InsetMargin);
+            return new Rect(corner, corner, size, size);
         }
 
         /// <summary>
